When the gateway answers with an error, WelranixServerException carries only one combined message such as "InvalidToken: expired (42)". A caller that wants to react to a particular error code, show the server's detail text on its own, or report the logId has to take that string apart again. That breaks easily when the detail itself contains a colon or parentheses. The HTTP status of the failing reply is lost entirely. The exception should expose the error code, detail, logId and HTTP status as separate values, readable as ErrorCode, Detail, LogId, StatusCode and IsInvalidToken. Its message text must stay exactly as it is today.

Today FromJson reads three keys from the reply object. It reads exception with a direct cast. It reads message and logId each inside a try block that swallows failures, so a value that is not text leaves an empty string. It then glues them into one string: the exception text, then ": " and the detail if the detail is non-empty, then " (" + id + ")" if the id is non-empty. That string goes to the only constructor, which passes it to the base Exception. The separate pieces are thrown away at that point.

That is the gap. The error code is the thing a caller is most likely to branch on. Http itself already needs it: it compares the exception value with "InvalidToken" to fire OnInvalidToken. But Http reads it straight from the JSON before the exception exists, and nothing downstream can do the same. A caller catching the exception from Query, for example the code that runs the MD_GET_SIGN_LIST query with a count of 100, only has Message. Splitting Message on ": " or looking for a trailing parenthesis is fragile. The detail is free text from the server and can contain both.

The HTTP status code is also dropped. Http parses the body whatever the status and decides on an error only through the exception key. That stays as it is, because the gateway's protocol is the key, not the status. Still, the status is useful context for whoever handles the error, and response.StatusCode is right there when the exception is built.

I want the exception to keep these pieces as read-only properties. ErrorCode is the exception text, Detail the message text, LogId the logId text, and StatusCode an int. IsInvalidToken is a convenience that compares ErrorCode with "InvalidToken". The string properties default to "" and StatusCode to 0. Code that builds the exception from a plain message through the existing one-argument constructor keeps working and gets those empty defaults. I keep that constructor untouched and add a second one that takes the message plus the four parts. The message argument is still assembled in FromJson exactly as now, so Message does not change by a single character.

FromJson gains an optional statusCode parameter defaulting to 0. Callers that pass only the JSON object still compile and behave the same. Http passes (int)response.StatusCode. I considered a separate setter, or letting Http set StatusCode after FromJson returns. That would mean mutable properties on an exception, and the value belongs with construction.

Inside FromJson I need the raw exception text before mess is extended. I copy it into a local code right after the cast. The detail can be null rather than "": the cast of a JsonNode to string probably yields null when the key holds JSON null or is absent, and string.IsNullOrEmpty already copes with that for the message. The new constructor therefore normalises each string argument with ?? "". A reply whose exception value is JSON null then gives ErrorCode "" while Message stays null-plus-suffix as before. I do not change how the message or logId are read. A numeric logId still fails the cast, is swallowed, and leaves LogId empty, consistent with the message omitting it.

In Http I build the exception first, then check error.IsInvalidToken, call OnInvalidToken if it holds, and throw. The comparison is the same one as before, moved onto the property. Ordering is preserved in the way that matters: the handler still runs before the throw. One subtle case is an exception value that is not a string. Today the cast in the if condition would throw InvalidOperationException. Now the identical cast at the top of FromJson throws it instead, so the caller sees the same exception type and OnInvalidToken is still not called. The existing comment saying errors are detected only through the exception key stays true. I extend it to say the status code travels with the exception.

Two comments need mending. The header says Http turns an error reply into a WelranixServerException, and I add that the exception keeps the code, detail, logId and status apart. The doc on FromJson explains the message format, which stays, and should now mention the optional status code and the properties it fills.

Take a reply {"exception":"InvalidToken","message":"expired","logId":"42"} with status 401. Under the present lines the caller gets Message "InvalidToken: expired (42)" and nothing else, and OnInvalidToken fires. Under the new lines Message is the same "InvalidToken: expired (42)". ErrorCode is "InvalidToken", Detail "expired", LogId "42", StatusCode 401, IsInvalidToken true, and OnInvalidToken still fires once before the throw.

A second case: {"exception":"QueryFailed","message":"bad value: x (y)"} with status 200. Today the message is "QueryFailed: bad value: x (y)". A caller parsing it would mistake "y" for a logId. With the change the message is identical, but Detail is exactly "bad value: x (y)" and LogId is "". Because LogId is empty, parsing is no longer needed to tell that no logId was sent.

Nothing else in the class moves. Row, Cursor and QueryResult are untouched, Auth still catches nothing and propagates the server exception, and Query's reshaping of CURSOR results is unaffected. The callers that load rows or run queries see no difference in what they get.

A test should check several things. Message is unchanged for replies with and without message and logId. Each property carries the right part, including the empty defaults when keys are missing. StatusCode reflects the reply's status and is 0 from the one-argument constructor. IsInvalidToken is true only for "InvalidToken". OnInvalidToken still fires before the exception reaches the caller, and does not fire for other codes.

@@ -1,7 +1,8 @@
 /*
  * Client for a JSON gateway over HTTP. Http sends a request to address/project/url with an
  * optional bearer token, and turns any reply carrying an exception key into a
- * WelranixServerException. Auth posts a login and password to /auth/password and stores the
+ * WelranixServerException whose ErrorCode, Detail, LogId and StatusCode keep the parts of the
+ * error apart. Auth posts a login and password to /auth/password and stores the
  * returned token for later calls. Query posts a named query to /queries/exec and reshapes each
  * result, turning CURSOR values into rows keyed by column name. OnInvalidToken lets callers react
  * to an InvalidToken error before the exception is thrown.
@@ -18,12 +19,41 @@
     public class WelranixServerException : Exception
     {
         /// <summary>
+        /// The text of the exception key of the reply, for example "InvalidToken"; empty when the
+        /// exception was not built from a reply.
+        /// </summary>
+        public string ErrorCode { get; } = "";
+
+        /// <summary>
+        /// The text of the message key of the reply; empty when it is missing or not text.
+        /// </summary>
+        public string Detail { get; } = "";
+
+        /// <summary>
+        /// The text of the logId key of the reply; empty when it is missing or not text.
+        /// </summary>
+        public string LogId { get; } = "";
+
+        /// <summary>
+        /// The HTTP status code of the reply that carried the error, or 0 when it is not known.
+        /// </summary>
+        public int StatusCode { get; }
+
+        /// <summary>
+        /// True when the server reported an InvalidToken error.
+        /// </summary>
+        public bool IsInvalidToken => ErrorCode == "InvalidToken";
+
+        /// <summary>
         /// Builds the message from the exception text, then appends ": message" and " (logId)" when
         /// they are present; for example, exception X, message Y and logId 7 give "X: Y (7)".
-        /// </summary>
-        public static WelranixServerException FromJson(JsonObject obj)
+        /// The parts are also kept in ErrorCode, Detail and LogId, and statusCode, when given, in
+        /// StatusCode.
+        /// </summary>
+        public static WelranixServerException FromJson(JsonObject obj, int statusCode = 0)
         {
             string mess = (string)obj["exception"];
+            string code = mess;
             string detail = "";
             string id = "";
             try
@@ -48,11 +78,19 @@
             {
                 mess += " (" + id + ")";
             }
-            return new WelranixServerException(mess);
+            return new WelranixServerException(mess, code, detail, id, statusCode);
         }
 
         public WelranixServerException(string mess) : base(mess)
         {
+        }
+
+        public WelranixServerException(string mess, string errorCode, string detail, string logId, int statusCode) : base(mess)
+        {
+            ErrorCode = errorCode ?? "";
+            Detail = detail ?? "";
+            LogId = logId ?? "";
+            StatusCode = statusCode;
         }
     }
     /// <summary>
@@ -155,13 +193,14 @@
             var response = await client.SendAsync(request);
             var stringResult = await response.Content.ReadAsStringAsync();
             // The reply is parsed as a JSON object whatever the HTTP status code, so errors are
-            // detected only through its exception key.
+            // detected only through its exception key; the status code is kept on the exception.
             JsonObject ret = JsonNode.Parse(stringResult).AsObject();
             if (ret.ContainsKey("exception"))
             {
-                if ((string)(ret["exception"]) == "InvalidToken")
+                var error = WelranixServerException.FromJson(ret, (int)response.StatusCode);
+                if (error.IsInvalidToken)
                     OnInvalidToken();
-                throw WelranixServerException.FromJson(ret);
+                throw error;
             }
             return ret;
         }
